A floating drawing whose anchor has its simplePos flag switched on is meant to sit at the anchor's simple position, measured from the top-left corner of the page. ApplyAnchorLayout ignores both the flag and those coordinates, so such drawings land wherever the horizontal and vertical position elements say, or fail to load when those elements are missing or unrecognized. Flagged anchors that give both simple coordinates should be placed there, without the other position elements being read or causing a failure. Anchors that are not flagged, or lack a coordinate, should behave as they do today.

An Open XML drawing anchor can state its place in two ways. The usual one is the pair of horizontal and vertical position elements, each with its own base. The other is a simple position, a plain x and y from the top-left corner of the page, which counts only when the anchor's simplePos attribute is true. ApplyAnchorLayout knows only the first way. After copying the relative height into ZIndex it goes straight to drawing.HorizontalPosition, and later to the vertical position, without asking about the flag.

That has two consequences for a flagged anchor. If the ordinary position elements are there, they win, and the shape ends up at a spot the document says not to use. If one is missing, the null check on horPos leads to an exception, as the comment above it states, even though the anchor carries a perfectly good position. The first is the worse of the two, because nothing signals that the placement is wrong.

Take an anchor with simplePos true, a simple position of X 914400 and Y 457200, and a horizontal position element that is based on the column. Today the two numbers are never looked at and the column-based element decides. With the change, HorizontalPosition becomes an absolute offset of 914400 EMUs from the page, which is one inch, and VerticalPosition an absolute offset of 457200 EMUs from the page, half an inch. Now remove the horizontal position element from the same anchor: today the read of horPos gives null and the method throws, while afterwards the shape gets the same one inch and half inch.

The flag has to be the deciding factor, not the mere presence of the simple position element. Writers commonly emit that element with zeros while leaving the flag false, because the schema expects it. If I trusted the element alone, an ordinary anchor with X 0 and Y 0 would jump to the page corner. So an anchor with simplePos false and zero coordinates must still take the horizontal and vertical elements, just as it does now.

I also need a rule for a flagged anchor whose simple position is absent or lacks one coordinate. Throwing would be defensible, but such an anchor loads today if its ordinary position elements are sound, and I do not want to turn a loading document into a failing one. Falling back to those elements keeps that. I require both coordinates before using either, since mixing an x from the page with a vertical offset from, say, a paragraph would give a position nobody wrote down. A zero or negative coordinate is a real value and is used as given, because the condition only tests for presence.

As for structure, the condition has to sit ahead of both position readings, because a flagged anchor should not fail on data it does not use. Adding a branch further down, where the horizontal offset is chosen, would come too late: the null check on horPos has already run by then. Assigning the simple position after the ordinary readings has the same flaw, and it would also do work only to overwrite it.

An early return after setting the simple position is no good either, since the wrap child still has to be read. A flagged shape needs its wrapping style, sides and distance from text like any other. Putting the two long readings inside an else branch would work, but it would push a great deal of code one level deeper for no gain in clarity. The method is already long, and its sections are clearly separated by comments at the points where the horizontal, vertical and wrap readings start.

So I let those sections become private methods: ApplyAnchorHorizontalPosition, ApplyAnchorVerticalPosition and ApplyAnchorWrapping. Their statements stay as they are, at the same indentation, and ApplyAnchorLayout chooses between the simple position and the first two before calling the third. For an unflagged anchor the order of work is unchanged: horizontal, then vertical, then wrapping. That matters because the documentation promises that values set before a throw stay on newShape, and this promise still holds for the same values in the same order.

The four distances need a little care. They are locals filled from the anchor's attributes, and the wrap section may replace some of them. Passing them by value as parameters is enough, since the wrapping method is also the one that turns them into the final margin, and nothing in ApplyAnchorLayout reads them after that call. The comment beside the declarations speaks of later branches in the same method, so it has to point to the wrapping method instead.

On the calls themselves, I use AbsoluteOffset with the Page base on both axes and Length.FromEmus for the coordinates. Extent sizes are EMUs as well, and the simple position uses the same unit, so no conversion of my own is needed. The null and HasValue tests follow the style used for RelativeHeight, so an attribute that is absent and one that is present but empty are both treated as not given.

The public signature stays as it is, so the existing call ApplyAnchorLayout(wpAnchor, shape) compiles unchanged. What a caller can notice is limited to flagged anchors with both coordinates: they are placed differently, and they no longer throw over missing or unknown horizontal or vertical data. Both the opening comment and the method summary say that bad position data makes the method throw, so both need to name this exception to the rule.

Tests should pin down a flagged anchor with both coordinates and conflicting position elements, and the same anchor with those elements removed. Beside them belong an unflagged anchor with nonzero simple coordinates, which must ignore them, and a flagged anchor missing Y, which must fall back on both axes. One more case should give a flagged anchor a square wrap child and check that the wrapping style and distances are still set, because that is what a careless early exit would lose.

@@ -1,9 +1,12 @@
 /*
  * Converts the layout of a floating Open XML drawing anchor into properties on a ShapeBase, and
  * maps a DrawingML outline onto a ShapeOutline. ApplyAnchorLayout reads the anchor's spacing,
- * extent, z-order, horizontal and vertical position, and its wrap child, in that order. A spacing
- * value on the wrap child replaces the one read from the anchor. Missing or unrecognized position
- * data makes it throw. ApplyOutlineFormat copies each line attribute the outline carries; an
+ * extent, z-order, horizontal and vertical position, and its wrap child, in that order. An anchor
+ * flagged for simple positioning is placed at its simple position, measured from the page, and its
+ * horizontal and vertical position elements are not read. A spacing value on the wrap child
+ * replaces the one read from the anchor. Missing or unrecognized position data makes it throw,
+ * unless the simple position is used.
+ * ApplyOutlineFormat copies each line attribute the outline carries; an
  * absent attribute gets a default only when the ShapeOutline has no value yet for that property
  * key, so values set by an earlier call survive a sparser outline. Both methods rely on predicate
  * helpers (IsWrapElement, IsBrushElement, IsLineJoinElement, IsPresetDashElement) to pick child
@@ -23,9 +26,12 @@
     {
         /// <summary>
         /// Fills width, height, z-index, horizontal and vertical position, wrapping style, wrapping
-        /// sides and distance from text on newShape, throwing System.Exception on missing or
-        /// unknown position or wrap data. Properties are assigned as parsing proceeds, so when it
-        /// throws part way, the values set before the throw stay on newShape.
+        /// sides and distance from text on newShape. An anchor whose simplePos flag is true and
+        /// whose simple position has both coordinates is placed at those coordinates on the page;
+        /// otherwise the horizontal and vertical position elements decide. Throws System.Exception
+        /// on missing or unknown data in those elements when they are read, and on missing or
+        /// unknown wrap data. Properties are assigned as parsing proceeds, so when it throws part
+        /// way, the values set before the throw stay on newShape.
         /// </summary>
         public void ApplyAnchorLayout(DW.Anchor drawing, ShapeBase newShape)
         {
@@ -34,9 +40,9 @@
              **************************/
             var left = default(Length);
             // The four text distances start as default(Length) and are first taken from the
-            // anchor's own distance attributes; later branches for square, top-and-bottom, tight
-            // and through wrapping may overwrite some of them before they are combined into one
-            // Margin at the end.
+            // anchor's own distance attributes; ApplyAnchorWrapping may overwrite some of them for
+            // square, top-and-bottom, tight and through wrapping before it combines them into one
+            // Margin.
             var top = default(Length);
             var right = default(Length);
             var bottom = default(Length);
@@ -82,6 +88,36 @@
                 newShape.ZIndex = drawing.RelativeHeight.Value;
             }
 
+            // The simple position counts only when the simplePos flag is true, because the element
+            // is usually present with zero coordinates even when it is not in use. Its coordinates
+            // are EMUs from the top-left corner of the page. If either one is missing, the ordinary
+            // position elements are used for both directions.
+            var simplePos = drawing.SimplePosition;
+            if (drawing.SimplePos != null && drawing.SimplePos.HasValue && drawing.SimplePos.Value
+                && simplePos != null
+                && simplePos.X != null && simplePos.X.HasValue
+                && simplePos.Y != null && simplePos.Y.HasValue)
+            {
+                newShape.HorizontalPosition = HorizontalPosition.AbsoluteOffset(
+                    Length.FromEmus(simplePos.X.Value), HorizontalPositionPositioningBase.Page);
+                newShape.VerticalPosition = VerticalPosition.AbsoluteOffset(
+                    Length.FromEmus(simplePos.Y.Value), VerticalPositionPositioningBase.Page);
+            }
+            else
+            {
+                ApplyAnchorHorizontalPosition(drawing, newShape);
+                ApplyAnchorVerticalPosition(drawing, newShape);
+            }
+
+            ApplyAnchorWrapping(drawing, newShape, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Sets the horizontal position of newShape from the anchor's horizontal position element,
+        /// throwing System.Exception when that element is missing or holds unknown data.
+        /// </summary>
+        private void ApplyAnchorHorizontalPosition(DW.Anchor drawing, ShapeBase newShape)
+        {
             // A horizontal position is required: a missing element or a missing relativeFrom value
             // both throw with the same message.
             var horPos = drawing.HorizontalPosition;
@@ -198,7 +234,14 @@
             {
                 throw new Exception("Cyledex: Unknown Horizontal shape position");
             }
-
+        }
+
+        /// <summary>
+        /// Sets the vertical position of newShape from the anchor's vertical position element,
+        /// throwing System.Exception when that element is missing or holds unknown data.
+        /// </summary>
+        private void ApplyAnchorVerticalPosition(DW.Anchor drawing, ShapeBase newShape)
+        {
             // The vertical position follows the same rules as the horizontal one and is equally
             // required.
             var vertPos = drawing.VerticalPosition;
@@ -306,7 +349,16 @@
             {
                 throw new Exception("Cyledex: Unknown vertical shape position");
             }
-
+        }
+
+        /// <summary>
+        /// Sets wrapping style, wrapping sides and distance from text on newShape. The four
+        /// distances come in as read from the anchor and may be replaced by those of the wrap
+        /// child.
+        /// </summary>
+        private void ApplyAnchorWrapping(DW.Anchor drawing, ShapeBase newShape,
+            Length left, Length top, Length right, Length bottom)
+        {
             //FIND Anchor type
             var anchorWrap = drawing.ChildElements.FirstOrDefault(IsWrapElement);
             // The first child that IsWrapElement accepts decides the wrapping style. The wrap
